The method that fills this printout builds all its elements in one run. Several steps sit at the far right of a line after another statement, the nested Virt parts share builders with the plain ones, and two builders are declared but never used. It is hard to see where an element ends or what prints after what. Make the print order and each nested element readable on their own, with the printed text, punctuation and order unchanged.

ЗаполнитьВОтчет produces four elements through one long sequence of calls on FoworwardDescription and DescrText. The order matters, because the text finished from FoworwardDescription becomes the middle entry of a Virt fragment, and DescrText collects those fragments. The layout hides this. DescrText.начать for Virt1 sits behind the ТолщЭндо_МЕМО call on the same line, the ЭндомДОП call sits behind Фазасписок, and the whole Дополнительно element trails after the one that prints Virt3. Someone adding a field can easily miss one of these and put it after the builder is already finished. MyF and descr are created and never touched, which suggests a role they do not have.

There are two kinds of element here. The dates and Дополнительно need a single builder and one or more plain calls, while the Virt1/Virt2 and Virt3 elements need an inner and an outer builder. I keep the plain ones in ЗаполнитьВОтчет and give each nested one a private method with its own pair of builders. The main method then reads as the print order: dates, endometrium, free fluid, Дополнительно. Simply breaking the long lines would fix the layout but leave FoworwardDescription threaded through all four elements. A general helper taking field names and separators would have to carry the differing flags and the "," before ТолщЭндо_МЕМО, and would be harder to read than the calls themselves.

The one thing that really shifts is which builder a group starts from. Today Дополнительно starts on a builder that has just finished the СвободнЖидСписок text; afterwards it starts on one that has just finished the dates. Virt3 and its inner text start on fresh builders instead of used ones. The present code already depends on начать working after завершить, since ТолщЭндо starts right after the dates are finished, and the dates themselves start on a fresh builder. So both situations already occur, and the result is probably identical, but that rests on MyRTF carrying nothing over and is worth checking there.

Take a table where Дополнительно holds "без особенностей". Under the present lines its fragment is started with true, finished with "." and handed to ДобавитьЭлементРаспечатки as the fourth call, straight after Virt3. Under the new lines the same fragment gets the same flag and the same "." and is still the fourth call, made once ДобавитьСвободнуюЖидкость returns. For ТолщЭндо_МЕМО the separator is still ",", and the fragment still goes in before the builder is finished for Virt1.

The comment about finishing FoworwardDescription currently stands above a line that first adds ТолщЭндо_МЕМО. I let it stand directly above the Virt1 call, which is the one it describes. The remark that Virt3 and Дополнительно are separate elements is replaced by a short note on print order in the main method, because the method boundaries now show the separation.

A test should fill every field, compare the full printout before and after, and confirm four elements in the same order. A second case with the free fluid fields empty and Дополнительно filled is useful, since that is where leftover builder state would most likely show.

@@ -19,30 +19,47 @@
         override internal void ЗаполнитьВОтчет(DataTable Данные)
         {
             MyRTF FoworwardDescription = new MyRTF();
-            MyRTF MyF = new MyRTF();
-            MyRTF descr = new MyRTF();
-            MyRTF DescrText = new MyRTF();
 
             FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "ДатаИсследов", "<1>" }),true);
             FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ДатаПослМен", "<1>" }),"");
             FoworwardDescription.продолжить( ФрагментРаспечатки(Данные, new string[] { "ДеньМенстрЦикла", "<1>" }), "");
             ДобавитьЭлементРаспечатки(Текст.завершить(FoworwardDescription.завершить("."), "."));
 
+            // Each call below adds one element, so the order of the calls is the print order.
+            ДобавитьЭндометрий(Данные);
+            ДобавитьСвободнуюЖидкость(Данные);
+
+            FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "Дополнительно"}),true);
+            ДобавитьЭлементРаспечатки(Текст.завершить(FoworwardDescription.завершить("."), "."));
+        }
+
+        private void ДобавитьЭндометрий(DataTable Данные)
+        {
+            MyRTF FoworwardDescription = new MyRTF();
+            MyRTF DescrText = new MyRTF();
+
             FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "ТолщЭндо", "<1>" }),false);
             FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ТолщЭндо1" }),"");
+            FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ТолщЭндо_МЕМО" }), "," );
             // FoworwardDescription is finished here, and its text becomes the middle entry of the
             // Virt1 fragment. So the ТолщЭндо fields must be added before this call.
-            FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ТолщЭндо_МЕМО" }), "," );            DescrText.начать(ФрагментРаспечатки(Данные, new string[] { "Virt1", FoworwardDescription.завершить("."), "<1>" }), true);
+            DescrText.начать(ФрагментРаспечатки(Данные, new string[] { "Virt1", FoworwardDescription.завершить("."), "<1>" }), true);
 
-            FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "Фазасписок" }),false);            FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ЭндомДОП" }), "");
+            FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "Фазасписок" }),false);
+            FoworwardDescription.продолжить(ФрагментРаспечатки(Данные, new string[] { "ЭндомДОП" }), "");
             DescrText.продолжить(ФрагментРаспечатки(Данные, new string[] { "Virt2", FoworwardDescription.завершить("."), "<1>" }), "");
             // DescrText holds both the Virt1 and Virt2 fragments, so they print as one element.
             ДобавитьЭлементРаспечатки(Текст.завершить(DescrText.завершить("."), "."));
+        }
+
+        private void ДобавитьСвободнуюЖидкость(DataTable Данные)
+        {
+            MyRTF FoworwardDescription = new MyRTF();
+            MyRTF DescrText = new MyRTF();
 
             FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "СвободнЖидСписок", "ЖидММ", "<1>" }),false);
             DescrText.начать(ФрагментРаспечатки(Данные, new string[] { "Virt3", FoworwardDescription.завершить("."), "<1>" }), true);
-            // Virt3 is printed as its own element, and then the Дополнительно field follows as a
-            // separate element.
-            ДобавитьЭлементРаспечатки(Текст.завершить(DescrText.завершить("."), "."));                        FoworwardDescription.начать(ФрагментРаспечатки(Данные, new string[] { "Дополнительно"}),true);            ДобавитьЭлементРаспечатки(Текст.завершить(FoworwardDescription.завершить("."), "."));        }
+            ДобавитьЭлементРаспечатки(Текст.завершить(DescrText.завершить("."), "."));
+        }
     }
 }
